SplitByString gives wrong results when the input starts with the delimiter. For ",a,b" it returns a single element holding the whole text ",a,b" instead of splitting it. It also loses an empty last part after the one trailing delimiter is dropped: "a,," yields only "a", although "a,,b" yields "a", "", "b".

Split results should be consistent. Every delimiter should separate two parts wherever it appears. The existing rules should stay: one trailing delimiter is dropped, an empty input gives null, and an empty delimiter returns the input unchanged.

This matters because the server reply is split into its URLs this way.

SplitByString drops one trailing delimiter, returns null if nothing is left, and then makes two passes over the input. The first pass counts parts so the array can be sized. The second pass copies them. Both passes share the same two flaws, which is why the count and the fill always agree even when both are wrong.

The first flaw is the test `iFound <= 0`. IndexOf returns 0 when the delimiter sits at the very start of the input, and this condition treats that the same as "not found". So for ",a,b" with "," the first pass counts one part and stops. The second pass then copies `sInput.Substring( iCurr )` with iCurr still 0, and the result is one element, ",a,b". A delimiter at position 0 can only be met on the first search, because every later search starts past an earlier delimiter. So the bug hits exactly the inputs that begin with the delimiter. A reply that starts with a line break, split on "\r\n", would come back as a single element that still contains the line breaks.

The second flaw is the loop condition `while ( iCurr < sInput.Length )`. Take "a,,", which is trimmed to "a,". The first search finds the comma at 1, counts one part and moves iCurr to 2, which equals the length, so the loop ends with a count of 1. The second pass copies "a", moves iCurr to 2 and also ends. The text after that last comma is an empty part, and it is never counted or stored. The result is just "a". That contradicts the documented example, where "a,,b" keeps its empty middle part. Whether an empty part appears should not depend on whether text happens to follow it.

Both flaws have one cause. The loops stop on a position test, not on the one fact that matters: whether another delimiter exists. The cleaner model has no special cases. Every delimiter found ends one part, and whatever follows the last delimiter is always one more part, even when it is empty. So the count starts at 1 and gains one per delimiter. Each loop runs until IndexOf returns a negative value, with the test written as `iFound < 0`. Searching from an index equal to the length is legal and simply returns -1. `Substring( iCurr )` at that index returns "", and that is exactly the empty last part we want.

I considered keeping the do/while shape and only changing `<= 0` to `< 0`. That fixes the leading delimiter but leaves the lost trailing part, so the termination condition has to change too. I also considered replacing the two passes with a growing list. But the file already sizes arrays up front and fills them by index, as the ID conversion helpers do. Keeping the count-then-fill structure matches the surrounding style and needs no new import. I will leave IndexOf with its current overload, so the matching rules stay as they are today.

Switching to `< 0` brings out a hazard the old test hid: an empty sLookFor. Today EndsWith("") is true, but trimming zero characters changes nothing. IndexOf("", 0) returns 0, which the old test treated as "not found", so the caller got the whole input as one element. Under the new test, IndexOf("", iCurr) returns iCurr on every search, and iCurr would never advance, so the loop would spin forever. So I return a one-element array holding the input whenever the delimiter is empty. That preserves today's result. The check goes after the existing length test, so an empty input with an empty delimiter still returns null, as it does now.

Some behaviour stays the same, and the lines show it. One trailing delimiter is still trimmed before anything else. An input that becomes empty still yields null. "a,,b," with "," still trims to "a,,b" and yields "a", "", "b". The usual case of URLs separated and terminated by "\r\n" still yields one element per URL in order. ",," trims to ",". It used to give one element, ",", and now gives two empty strings, which follows from the same rule.

The doc comment describes the method by one example and says nothing about leading delimiters or an empty delimiter. I will extend it to say that a leading delimiter produces an empty first part, and that an empty delimiter returns the input as the only element. It should also carry the "a,," case, so the trailing-empty behaviour is written down rather than implied. I will also put a short comment before each pass stating the counting rule, since the rule is what keeps the two passes in agreement.

A test should cover these cases. ",a,b" with "," gives "", "a", "b". "a,," gives "a", "". "a,,b," gives "a", "", "b" as before. "," and "" give null. "x" with "" gives the single element "x". A value in the "\r\n" form, "u1\r\nu2\r\n", gives "u1", "u2". It is also worth asserting that the array length always equals the number of delimiters left after trimming plus one. That one property would have caught both flaws.

@@ -98,8 +98,10 @@
 
     /// <summary>
     /// Drops one trailing delimiter and returns null if nothing remains. A first pass counts the
-    /// parts to size the array, and a second pass fills it. Example: "a,,b," with "," trims to
-    /// "a,,b" and yields "a", "", "b".
+    /// parts to size the array, and a second pass fills it. Every delimiter ends one part, and the
+    /// text after the last delimiter is always one more part, even when it is empty. Examples:
+    /// "a,,b," with "," trims to "a,,b" and yields "a", "", "b"; ",a" yields "", "a"; "a,," trims
+    /// to "a," and yields "a", "". An empty delimiter returns the input as the only element.
     /// </summary>
     public static string[] SplitByString(string sInput, string sLookFor)
     {
@@ -113,48 +115,48 @@
         return null;
       }
 
+      if ( sLookFor.Length == 0 )
+      {
+        return new string[] { sInput };
+      }
+
+      // First pass: one part after the last delimiter, plus one part for every delimiter found,
+      // including one at position 0.
       int iFound = 0;
-      int iCount = 0;
+      int iCount = 1;
       int iCurr = 0;
-      do
+      while ( true )
       {
         iFound = sInput.IndexOf( sLookFor, iCurr );
-        if ( iFound <= 0 )
+        if ( iFound < 0 )
         {
-          iCount++;
           break;
         }
-        else
-        {
-          iCount++;
-          iCurr = iFound + sLookFor.Length;
-        }
-      }
-      while ( iCurr < sInput.Length );
+        iCount++;
+        iCurr = iFound + sLookFor.Length;
+      }
 
       string[] arrParts = new string[iCount];
   
+      // Second pass: copy the text before each delimiter, then whatever follows the last one
+      // (an empty string when the input ends with a delimiter).
       int iOut = 0;
       iCurr = 0;
       iFound = 0;
-      do
+      while ( true )
       {
         iFound = sInput.IndexOf( sLookFor, iCurr );
-        if ( iFound <= 0 )
+        if ( iFound < 0 )
         {
           string sLeft = sInput.Substring( iCurr );
           arrParts[ iOut ] = sLeft;
           break;
         }
-        else
-        {
-          string sNew = sInput.Substring( iCurr, iFound - iCurr );
-          arrParts[ iOut ] = sNew;
-          iOut++;
-          iCurr = iFound + sLookFor.Length;
-        }
-      }
-      while ( iCurr < sInput.Length );
+        string sNew = sInput.Substring( iCurr, iFound - iCurr );
+        arrParts[ iOut ] = sNew;
+        iOut++;
+        iCurr = iFound + sLookFor.Length;
+      }
   
       return arrParts;
     }
